The scrolling background moves only at its own speed and never responds to the camera travelling. In a scene where the camera moves, the background therefore slides past as fast as the foreground and gives no sense of depth. Let each background take on an adjustable share of the camera's horizontal and vertical movement. Backgrounds that don't opt in must scroll exactly as they do now.

The header describes the whole motion of a tile today: Speed times deltaTime along Dir. Awake records only the size of the view, and Update goes straight into the per-tile loop, so camera travel feeds only into when a tile is recycled. PositionCam is already declared next to the view size, but Awake does not fill it. That makes it the natural place to keep the camera position from one frame to the next, and the only new state I need is a public share, CameraFollow, beside Speed.

The arithmetic is simple. Say the camera goes from x=0 to x=4 between two frames and a tile sits at x=10. At present the tile is still at 10 when the loop starts, so relative to the camera it has slipped from 10 to 6, the full 4 units. With CameraFollow at 0.5 the tile is first shifted to 12 and slips only 2 units, which reads as something further away. At 1 it goes to 14 and the camera's travel causes no slip at all. At the default of 0 both shifts are zero, and the method returns before it writes any position. The callers I know of set Dir, sprites and Speed and nothing else, so they keep the motion they have.

I could scale Speed by the camera's movement instead, but that would work only along Dir, and a background scrolling left should still respond when the camera climbs. The shift therefore covers x and y whatever Dir is. It is written to the world position, so a rotated tile still follows the camera's real direction, and z is carried over unchanged. I also want it in its own pass ahead of the loop. All tiles then receive the same offset before any of them is handled, so their spacing to each other is kept. Shifting each tile inside the loop would let one tile be compared with neighbours that have not yet moved.

The stored position has to be refreshed every frame, even when the share is 0. Otherwise, raising CameraFollow during play would apply all the travel since Awake in one jump. Awake takes the first reading, so the first Update sees only movement made after that. Two limits remain. A camera moved after this Update runs is picked up on the next frame, so the tiles trail it by one frame. Tiles parented to the camera already move with it and should keep the share at 0. I do not clamp the value; the comment states what 0 and 1 mean.

A test should set Speed to 0, move the camera by a small amount on both axes, and check that each tile moves by half of it at 0.5 and not at all at 0. A second one should move the camera while the share is 0, then raise the share with the camera at rest, and expect no jump.

@@ -2,6 +2,7 @@
  * Scrolls a set of sprite tiles endlessly in one of four directions. Each frame, every tile moves
  * by Speed times deltaTime along Dir. A tile that has fully left the camera view on the trailing
  * side is moved to abut the farthest tile on the leading side, so the tiles recycle.
+ * On top of that, the tiles can take on a share of the camera's own movement (CameraFollow).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,16 @@
     /// </summary>
     private float heightCamera;
     private float widthCamera;
+    /// <summary>
+    /// Camera position at the last Update, or at Awake before the first one.
+    /// </summary>
     private Vector3 PositionCam;
     public float Speed = 1f;
+    /// <summary>
+    /// Share of the camera's movement that the tiles copy. At 0 they ignore the camera, at 1 they
+    /// keep pace with it, and values in between make the background look further away.
+    /// </summary>
+    public float CameraFollow = 0f;
     public List<SpriteRenderer> sprites = new List<SpriteRenderer>();
     public Direction Dir = Direction.Right;
     Camera cam;
@@ -30,8 +39,29 @@
         // 17.78.
         heightCamera = 2f * cam.orthographicSize;
         widthCamera = heightCamera * cam.aspect;
+        PositionCam = cam.transform.position;
+    }
+    /// <summary>
+    /// Shifts all tiles by the CameraFollow share of the camera's movement since the last call.
+    /// Works in world space on both axes, whatever Dir is, and keeps each tile's depth.
+    /// </summary>
+    void FollowCamera () {
+        Vector3 position = cam.transform.position;
+        float shiftX = (position.x - PositionCam.x) * CameraFollow;
+        float shiftY = (position.y - PositionCam.y) * CameraFollow;
+        // Stored even when CameraFollow is 0, so raising it later does not make the tiles jump.
+        PositionCam = position;
+        if (shiftX == 0f && shiftY == 0f)
+            return;
+        foreach (SpriteRenderer sprite in sprites)
+        {
+            Vector3 tile = sprite.transform.position;
+            sprite.transform.position = new Vector3(tile.x + shiftX, tile.y + shiftY, tile.z);
+        }
     }
     void Update () {
+        // All tiles shift together before any of them is checked for recycling.
+        FollowCamera();
         foreach(SpriteRenderer sprite in sprites)
         {
             if(Dir==Direction.Left)
